The add-credential dialog accepts whatever is in it. Pressing OK with an empty or malformed URL, or with no username for a network credential, closes the window as confirmed, and the caller receives a credential that cannot work. OK should keep the dialog open in those cases, tell the user what to correct, and mark the fields concerned. The marks should disappear as the values are corrected, and nothing should be flagged before the first OK. A valid URL is an absolute http or https one. A Token credential may still leave the username blank. Cancel stays as it is.

ConfirmAndCloseWindow sets DialogResult to true and closes, and that is all it does. The Url, Username and SelectedCredentialType setters store the value and raise PropertyChanged. At no point between typing and confirming does anything look at what was entered, so a confirmed result says only that OK was pressed, not that there is something usable to read.

That matters because of how the dialog is opened. The credential manager fills Url from a service URI that can be null, so the window can start with no URL at all. The credential type defaults to "NetworkCredential", while the username starts unset. A user who presses OK straight away therefore hands back a confirmed dialog with a null Url and a null Username, and the failure probably surfaces later, far from the place where it could be corrected.

The check belongs in the window, since it still has the user's attention and the text they typed. Leaving it to the caller would mean reopening a closed dialog and restoring its values. Disabling OK until everything is valid is the other obvious route, but a greyed button does not say what is missing, and it would rest on how RelayCommand handles its can-execute state, which I would have to check. Letting OK run and refuse with a reason is clearer.

To mark the fields I implement INotifyDataErrorInfo. The window is its own binding source, and WPF bindings listen to that interface by default, so the existing bindings should show the standard error border without changes to the markup. The default border carries no text, though, so a refused OK also shows a message box owned by the window with the messages joined line by line. The border says where and the box says what.

Timing needs care. The caller assigns Url while constructing the window, and a null there is legitimate. If every setter checked at once, the dialog could open already marked red. RefreshErrors therefore returns immediately until _confirmAttempted is set, which happens on the first OK. From then on each of the three setters rechecks, so a mark goes away once a corrected value reaches its property.

For the URL I require Uri.TryCreate with UriKind.Absolute and then a scheme of http or https. The absolute check alone is too weak: "localhost:6080/services" parses as an absolute URI whose scheme is "localhost", and a Windows path parses as a file URI. Both are plausible slips, and neither names a web service. The text itself is never rewritten, so a caller still reads exactly what was entered.

The username rule depends on the type. A network credential without a username has little use, so blank or whitespace is refused there. I am less sure about "Token": the username may or may not play a part, and a blank one is accepted today, so I leave it alone. That makes the rule span two properties, which is why the SelectedCredentialType setter has to recheck as well. Switching from "NetworkCredential" to "Token" after a refusal clears the username mark, and switching back restores it. The type name now serves both the list and the rule, so it becomes a constant with the same value.

Take Url "server/services" with Username "alice" and the default type. Today OK sets DialogResult to true and the caller reads "server/services". With the check, TryCreate returns false, one message about the URL is stored, the box appears and DialogResult is not touched. Once the user corrects it to "https://localhost/services", the Url setter removes the error, and the next OK closes with true. With a null Url and a null Username, the first OK reports both messages together, so the user does not discover them one at a time.

I leave the password out. A blank one can be legitimate for some accounts, and a WPF PasswordBox does not let its password be bound, so there would be no binding to carry a mark. SetError raises ErrorsChanged only when the message for a property really changes, so typing in one field does not keep announcing the other. GetErrors answers a null or empty name with all messages, as the interface expects.

One thing to check in the markup is the update trigger of the text boxes. If they update on lost focus and OK is the default button, pressing Enter while still in the username box could run the check before the text reaches Username. Today that same situation would hand back the old value silently, whereas now it would be refused with a message. It should be tried by hand.

A test should pin that assigning a null Url on a fresh window leaves HasErrors false, that a bad URL and a blank username are both reported after a refused OK, that correcting each value clears only its own error, and that "Token" accepts a blank username. Since the refusal opens a modal box, those cases need an STA thread and something to dismiss it, or a manual run. The comment at the top, which says OK simply sets true and closes, has to describe the refusal too.

@@ -2,8 +2,12 @@
  * Dialog that collects a URL, username, password and credential type for a new credential. It is
  * its own binding source, so the XAML reads and writes these properties directly, and each setter
  * raises PropertyChanged. The OK and Cancel commands set DialogResult to true or false and close
- * the window, leaving the caller to read the entered values afterwards.
+ * the window, leaving the caller to read the entered values afterwards. OK first checks the URL and
+ * username; while either needs correcting, it reports the problem and the window stays open.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -15,13 +19,19 @@
     /// <summary>
     /// Interaction logic for AddCredentialWindow.xaml
     /// </summary>
-    public partial class AddCredentialWindow : INotifyPropertyChanged
+    public partial class AddCredentialWindow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string NetworkCredentialType = "NetworkCredential";
+
+        // Messages for the values that need correcting, keyed by property name.
+        private readonly Dictionary<string, string> _errors = new();
+        private bool _confirmAttempted;
         private string _url;
         private string _username;
         private string _selectedCredentialType;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string Url
         {
@@ -30,6 +40,7 @@
             {
                 _url = value;
                 PropertyChanged.Raise(() => Url);
+                RefreshErrors();
             }
         }
 
@@ -40,6 +51,7 @@
             {
                 _username = value;
                 PropertyChanged.Raise(() => Username);
+                RefreshErrors();
             }
         }
 
@@ -50,6 +62,7 @@
             {
                 _selectedCredentialType = value;
                 PropertyChanged.Raise(() => SelectedCredentialType);
+                RefreshErrors();
             }
         }
 
@@ -70,7 +83,7 @@
 
             this.CredentialTypes = new()
             {
-                "NetworkCredential",
+                NetworkCredentialType,
                 "Token"
             };
             // Defaults the selection to the first option, "NetworkCredential", so nothing is left
@@ -89,8 +102,67 @@
             this.Close();
         }
 
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole window.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+        }
+
+        private void RefreshErrors()
+        {
+            // Until OK has been pressed once, a half-filled window is not an error.
+            if (!_confirmAttempted)
+            {
+                return;
+            }
+
+            var usernameMissing = SelectedCredentialType == NetworkCredentialType && string.IsNullOrWhiteSpace(Username);
+            SetError(nameof(Url), IsWebUrl(Url) ? null : "Enter a full URL that starts with http:// or https://.");
+            SetError(nameof(Username), usernameMissing ? "Enter a username for the network credential." : null);
+        }
+
+        private static bool IsWebUrl(string text) =>
+            Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+            {
+                return;
+            }
+
+            // A null message means the value is fine.
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void ConfirmAndCloseWindow()
         {
+            _confirmAttempted = true;
+            RefreshErrors();
+            if (HasErrors)
+            {
+                var text = string.Join(Environment.NewLine, _errors.Values);
+                MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
